ApduCommand can only build short commands. A data block above 255 bytes is refused with "Data is too big.", and a caller cannot ask for a response length that needs more than one byte. Cards that accept extended length APDUs therefore cannot be sent larger blocks or read in larger pieces.

Let callers explicitly request the extended form, with data up to 65535 bytes and a two-byte expected length. A length that does not fit the chosen form must be refused. Commands should also report how many response data bytes they may bring back. Existing constructor calls must produce the same bytes and errors as today.

The constructor that takes Data and a nullable byte Le does all the encoding itself. It puts CLA, INS, P1 and P2 first, then a single length byte and the data if there is any, then a single Le byte if one is given. That is the short APDU form and nothing else. The limits follow from the field widths: a block longer than 0xFF is rejected with an ArgumentException, and Le cannot even be expressed above 255 because its type is byte?.

In the extended form of ISO 7816-4, the length fields are wider. Lc becomes three bytes, a zero followed by the length with its high byte first. Le becomes two bytes when a data block precedes it, or a zero plus two bytes when none does. The zero appears once per command, as the marker that separates this form from the short one. That single marker is the detail most easily got wrong, so the Le branch has to know whether the data branch has already written it.

The first question is how a caller chooses the form. Switching automatically once the data passes 255 bytes is tempting, but I don't want it. Whether the card, the reader and the protocol in use accept extended commands is something only the caller can know, and a silent switch would replace a clear local error with a puzzling card error. It also leaves an Le of 0 unclear, since that value means 256 bytes in one form and 65536 in the other. An explicit choice settles both points.

The second question is the shape of the API. Widening Le to an int overload with the same six parameters would be dangerous: one existing caller passes its data block and a plain literal 0, and an int parameter would match that literal better than byte? does, so the call would quietly move to other code. A constructor with a seventh, required bool parameter cannot compete with any existing call. It takes Le as ushort?, which rules out negative values, and the existing byte? converts to it implicitly. The six-parameter constructor then just delegates with false, so there is one encoder and not two copies that can drift apart.

Take a 300-byte data block with Le 0. Today the check against 0xFF fails it with "Data is too big." and no command is built. With Extended set, the header is followed by 00 01 2C, the 300 bytes, and 00 00 for Le, which makes 4 + 3 + 300 + 2 = 309 bytes. Without Extended, the same input still throws the same exception with the same parameter name, because maxLength is then 0xFF.

Now take no data and an expected length of 1000. Today that cannot be written at all, as 1000 doesn't fit a byte. In the extended form it becomes CLA INS P1 P2 00 03 E8, seven bytes, with the zero marker written by the Le branch because the list still holds only the header. The familiar short example, data A0 00 with Le 0, keeps its 8 bytes ending in 02 A0 00 00. In extended form the same input gives 11 bytes, with 00 00 02 as Lc and 00 00 as Le.

The wider Le type opens one new gap: someone can ask for the short form and pass 300 as Le. Masking it down to one byte would ask the card for 44 bytes without a word, so I reject it with an ArgumentException in the same style as the data check. Calls through the six-parameter constructor can never reach that error, since a byte is at most 0xFF. An empty data array is still treated like null, so an extended command with empty data and an Le correctly gets its marker. With neither data nor Le, both forms are just the four header bytes.

Larger responses also matter to whoever receives them. The sending code takes command.Data as the request, and it probably allocates its receive buffer separately; whether that buffer is big enough for extended responses still has to be checked there. Data holds only encoded bytes, so recovering the expected length from it would mean parsing the command again. I therefore expose MaxResponseLength: 0 without Le, the maximum of the form when Le is 0, otherwise Le itself. It counts data bytes only, so a receiver has to add room for the two status bytes.

The comment describing the command layout gives an example that is true only of the short form, so it needs to say so and describe the extended layout beside it. The comment about the one-byte 0x00 trailer needs the same care. The remark that Data holds the whole encoded command, header included, stays correct in both forms.

Tests should pin the exact bytes for extended commands with data only, Le only, and both, checking in particular that the zero marker occurs once. They should cover the boundaries: 255 and 256 bytes in short form, 65535 and 65536 in extended form, and Le 255 and 256 in short form. MaxResponseLength deserves cases for no Le, for 0 in each form (256 and 65536), and for an ordinary value. Finally, a few short commands built through the six-parameter constructor should be compared byte for byte with what it produces now.

@@ -54,10 +54,28 @@
         /// <param name="Data">Command data block</param>
         /// <param name="Le">Length of the response to be obtained</param>
         public ApduCommand(byte CLA, byte INS, byte P1, byte P2, byte[] Data, byte? Le)
-        {
+            : this(CLA, INS, P1, P2, Data, Le, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of APDU command in either short or extended length form.
+        /// </summary>
+        /// <param name="CLA">Command class</param>
+        /// <param name="INS">Instruction class</param>
+        /// <param name="P1">Parameter 1</param>
+        /// <param name="P2">Parameter 2</param>
+        /// <param name="Data">Command data block</param>
+        /// <param name="Le">Length of the response to be obtained; zero for the maximum of the chosen form</param>
+        /// <param name="Extended">True for extended length fields; the card and the reader must support them</param>
+        public ApduCommand(byte CLA, byte INS, byte P1, byte P2, byte[] Data, ushort? Le, bool Extended)
+        {
+            // Largest value that fits the length fields of the chosen form
+            int maxLength = Extended ? 0xFFFF : 0xFF;
             // The four header bytes always come first. The full command is header, then Lc plus
             // data if there is data, then Le if given. For example, data {0xA0, 0x00} and Le 0
-            // give 8 bytes: CLA INS P1 P2 02 A0 00 00.
+            // give 8 bytes in short form: CLA INS P1 P2 02 A0 00 00. The extended form has a
+            // single zero marker and two-byte lengths: CLA INS P1 P2 00 00 02 A0 00 00 00.
             byte[] header = { CLA, INS, P1, P2 };
             // Construct command
             System.Collections.Generic.List<byte> commandBytes = new System.Collections.Generic.List<byte>();
@@ -66,22 +84,40 @@
             if (Data != null && Data.Length > 0)
             {
                 // Check data block length
-                if (Data.Length > 0xFF)
+                if (Data.Length > maxLength)
                 {
                     throw new System.ArgumentException("Data is too big.", "Data");
                 }
-                // Obtain data length
-                byte lc = (byte)Data.Length;
+                // Add data length, high byte first after the marker in extended form
+                if (Extended)
+                {
+                    commandBytes.Add(0x00);
+                    commandBytes.Add((byte)(Data.Length >> 8));
+                }
+                commandBytes.Add((byte)(Data.Length & 0xFF));
                 // Concat data
-                commandBytes.Add(lc);
                 commandBytes.AddRange(Data);
             }
             // Add expected length, if needed
             if (Le.HasValue)
             {
-                // Le is appended whenever it is given, including 0, so a one-byte 0x00 trailer is
-                // still written.
-                commandBytes.Add(Le.Value);
+                // Check expected length
+                if (Le.Value > maxLength)
+                {
+                    throw new System.ArgumentException("Le is too big.", "Le");
+                }
+                // Le is appended whenever it is given, including 0, so a 0x00 trailer (two bytes
+                // in extended form) is still written.
+                if (Extended)
+                {
+                    // The marker is already there if a data block was added
+                    if (commandBytes.Count == header.Length)
+                    {
+                        commandBytes.Add(0x00);
+                    }
+                    commandBytes.Add((byte)(Le.Value >> 8));
+                }
+                commandBytes.Add((byte)(Le.Value & 0xFF));
             }
             // Data holds the whole encoded command, header included, not just the data block
             // passed in.
@@ -90,6 +126,8 @@
             this.INS = INS;
             this.P1 = P1;
             this.P2 = P2;
+            // Le of 0 asks for one byte more than the length field can express
+            this.MaxResponseLength = Le.HasValue ? (Le.Value == 0 ? maxLength + 1 : Le.Value) : 0;
         }
         #endregion
 
@@ -114,6 +152,10 @@
         /// Parameter 2.
         /// </summary>
         public byte P2 { get; private set; }
+        /// <summary>
+        /// Largest number of response data bytes requested, without the two status bytes; zero if no Le is given.
+        /// </summary>
+        public int MaxResponseLength { get; private set; }
         #endregion
     }
 
